Songs sorted by one of the custom texts often tie, most obviously when neither song has that text filled in. The comparison then reports the two as equal and says nothing about their order, so large runs of songs appear in whatever order they happened to arrive. Callers should be able to ask for a second text, such as the title, that decides between songs whose first text ties, using the same natural ordering, number placement and direction. This must be opt-in: anyone who constructs the comparison as they do today keeps exactly the order they get now.

Compare takes two songs, uses _compareBy to choose one text from each (Custom, Custom2 or the sortable title), and then walks those two strings. Everything after the switch works on s1 and s2 alone. Once the chosen texts are found equal, there is nothing left to consult, and the method answers zero.

The clearest case is the early exit for two empty strings, which returns 0 directly. Custom and Custom2 look like free-form texts, so a library where many songs leave them blank is probably ordinary. All of those songs are mutually equal under this comparison. A stable sort leaves them in the order they came in, which looks random to someone reading the list, and nothing in the three constructor parameters lets a caller ask for better.

The need is therefore a second sort key, consulted only on a tie. I make it a constructor argument using the same field numbers as compareBy, because those constants already name the three texts and a caller who knows one knows the other. A plain "fall back to title" flag would be slightly smaller, but it would rule out Custom followed by Custom2, which is just as natural a request, and the general form costs almost nothing more.

I also consider joining the two texts into one string before comparing. That goes wrong quickly: digits at the end of the first text would merge with digits at the start of the second into one number, and an empty first text would no longer be recognised as empty. Two separate comparisons avoid both problems. For that, the string walk has to be callable on its own, so I give it a private method, CompareText, that takes two strings, and I move the choice of text into a small helper, GetText. Compare becomes the place that decides whether a second round is needed.

Existing behaviour has to stay put. The constructor with one int and two bools keeps its signature and forwards to the new one with COMPARE_BY_NONE as the second field, in which case Compare returns the first result untouched, zero included. Song groups are sorted with new NumericComparison(0, true, _ascending), which still binds to that constructor, since the new one takes two ints before the bools and the compiler cannot confuse them. The helper keeps the old switch's default branch, so an unknown field number still means the title.

Take two songs with empty Custom and sortable titles "Track 10" and "Track 2", compared by COMPARE_BY_CUSTOM with numbers first and ascending. Today s1 and s2 are both empty and the result is 0. With COMPARE_BY_TITLE as the second field, the first round still gives 0, the second compares the titles, the digit chunks 10 and 2 are compared by value, and the result is positive, so "Track 2" comes first. Descending, the same pair gives a negative result, because the second round goes through the same direction handling as the first.

Now take Custom texts "Jazz 1" and "Jazz 2". The first round already separates them, since 1 is less than 2, and the titles are never read. That matters for correctness, because the second text must never override the first. It also means the extra work is spent only on pairs that tie.

A few edge cases deserve a decision. If the second field is the same as the first, the second round repeats the tie and returns zero again, which is wasteful but harmless, so I do not reject it. If both texts tie, the answer is still zero, as it should be. COMPARE_BY_NONE is meant for the second field only; passed as the first, it lands in the default branch and acts as the title, which is also what -1 does today. Custom and Custom2 are dereferenced for their length without a check, as now, so a second field adds no new assumption about them, only another moment at which the existing one applies.

The two null checks ahead of the casts stay in Compare and are settled before any text is chosen, so a second field has no influence on where nulls go. The comment at the top of the file describes Compare as doing the chunking itself, which stops being true, so it needs to say that CompareText does this and to mention the second text.

Tests should pin four things: the three-argument constructor still returns 0 for two empty Custom texts; the same pair with the title as second field orders "Track 2" before "Track 10" ascending and after it descending; differing Custom texts ignore titles that would order the other way; and two songs that tie on both texts still compare as 0. Swapping the arguments in the title case should flip the sign.

@@ -1,9 +1,10 @@
 /*
  * Orders songs in a "natural" way, so numbers inside text compare by value rather than character
- * by character. Compare picks the title, Custom or Custom2 text, then repeatedly cuts both strings
- * into chunks of digits or non-digits with GetChunk. Digit chunks are compared numerically, and
+ * by character. Compare picks the title, Custom or Custom2 text, and CompareText repeatedly cuts both
+ * strings into chunks of digits or non-digits with GetChunk. Digit chunks are compared numerically, and
  * other chunks are compared with the installed UI culture's collation. The numbersFirst and
- * ascending settings decide which way mixed chunks and each result go.
+ * ascending settings decide which way mixed chunks and each result go. When the picked texts tie,
+ * an optional second text is compared in the same way.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,14 +17,24 @@
 		public const int COMPARE_BY_TITLE		= 0;
 		public const int COMPARE_BY_CUSTOM		= 1;
 		public const int COMPARE_BY_CUSTOM2		= 2;
+		// Only meant for thenBy: songs that tie on the first text stay equal.
+		public const int COMPARE_BY_NONE		= -1;
 
 		int _compareBy = COMPARE_BY_TITLE;
+		int _thenBy = COMPARE_BY_NONE;
 		CompareInfo _collator;
 		bool _numbersFirst = true, _ascending = true;
 
-		public NumericComparison (int compareBy, bool numbersFirst, bool ascending) {
+		public NumericComparison (int compareBy, bool numbersFirst, bool ascending)
+			: this (compareBy, COMPARE_BY_NONE, numbersFirst, ascending) {
+		}
+
+		// thenBy takes the same values as compareBy and picks the text that decides between songs
+		// whose first text ties. It follows the same numbersFirst and ascending settings.
+		public NumericComparison (int compareBy, int thenBy, bool numbersFirst, bool ascending) {
 			_collator = CultureInfo.InstalledUICulture.CompareInfo;
 			this._compareBy = compareBy;
+			this._thenBy = thenBy;
 			this._numbersFirst = numbersFirst;
 			this._ascending = ascending;
 		}
@@ -87,6 +98,18 @@
 			return sign * num;
 		}
 
+		private static string GetText (Song song, int field) {
+			switch (field) {
+			case COMPARE_BY_CUSTOM:
+				return song.Custom;
+			case COMPARE_BY_CUSTOM2:
+				return song.Custom2;
+			case COMPARE_BY_TITLE:
+			default:
+				return song.GetSortableValue();
+			}
+		}
+
 		public int Compare (Sortable sort1, Sortable sort2) {
 			// Nulls sort after any non-null value, whatever the direction.
 			if (sort1 == null)
@@ -97,27 +120,19 @@
 			Song song1 = (Song)sort1;
 			Song song2 = (Song)sort2;
 
-			string s1, s2;
-			switch (_compareBy) {
-			case COMPARE_BY_CUSTOM:
-				s1 = song1.Custom;
-				s2 = song2.Custom;
-				break;
-			case COMPARE_BY_CUSTOM2:
-				s1 = song1.Custom2;
-				s2 = song2.Custom2;
-				break;
-			case COMPARE_BY_TITLE:
-			default:
-				s1 = song1.GetSortableValue();
-				s2 = song2.GetSortableValue();
-				break;
-			}
+			int result = this.CompareText (GetText (song1, _compareBy), GetText (song2, _compareBy));
+			// The second text is only looked at when the first one ties.
+			if (result != 0 || _thenBy == COMPARE_BY_NONE)
+				return result;
+			return this.CompareText (GetText (song1, _thenBy), GetText (song2, _thenBy));
+		}
 
+		private int CompareText (string s1, string s2) {
 			int thisMarker = 0, thatMarker = 0;
 
 			int s1Length = s1.Length;
 			int s2Length = s2.Length;
+			// Two empty texts tie, which leaves the order to the second text if there is one.
 			if (s1Length == 0 && s2Length == 0)
 				return 0;
 
